When the active view is removed from a single-view region, nothing in the region takes over, so a region that still holds other views can be left with none of them active. Every caller then has to choose a replacement and activate it. Add an opt-in setting on the region, off by default, that makes the view next to the removed one active: the view that followed it or, if it was last, the one before. It should apply to removal by view and by name. Removing an inactive view must not change which view is active, and regions that leave the setting off must behave as they do today.

The header comment states the rule of this region: activating a view marks its entry active and every other entry inactive, so at most one view is active at a time. The removal overrides do nothing to uphold the other half of what a single-view region is for, which is having something to show. Remove(object) resolves null to the first view and hands over to base.Remove(view). Remove(string) does much the same with a name. Neither looks at whether the view that leaves was the active one, and neither picks a successor.

Take a region holding A, B and C with B active, and call Remove with B. Under the present lines the call goes straight to the base class, which probably just drops the entry, leaving A and C with neither active. The caller has to know that B was active, work out which view now sits beside the gap, and call Activate. The region already holds the order of its views, so it is the better place for that decision.

It has to be opt-in. Some code may well remove the active view precisely to blank the panel, or remove it and then activate a view of its own choosing, and an automatic activation in between would be a visible change. SinglePanelRegionAdapter returns a plain new SingleViewRegion(), so a boolean property that defaults to false leaves that construction compiling and leaves the region it gets behaving as before. I call the property ActivateNeighborOnRemove. With it off, the helper that runs before removal returns null and the helper that runs after it returns at once, so only the existing base calls have any effect.

The awkward part is finding where the removed view stood. For Remove(object) I could search for the view beforehand, but Remove(string) has only a name, and how names map to entries is the base class's business. I don't want a second copy of that lookup here. Instead I copy the views in order before the removal and compare afterwards: the first position where the collection and the copy disagree is the gap. That serves both overloads with one mechanism and makes no assumption about name matching.

In the example, the copy is A, B, C and the collection afterwards is A, C. Position 0 matches, position 1 holds C where the copy has B, so the index is 1 and C becomes active. If C had been the active view and was removed, the collection is A, B, both positions match, and the index reaches 2, which equals the count. It then steps back by one and B becomes active. Removing the only view leaves a count of zero, and the helper returns without activating anything.

Whether the removed view was the active one is answered by ActiveViews. The copy is taken only if something is active before the removal, and a neighbour is activated only if nothing is active after it. With B active, removing A leaves B in ActiveViews, so B stays. Removing a view the region does not contain should end the same way. A region that was deliberately cleared with Deactivate has no active view beforehand, so removing from it does not suddenly bring something up. This relies on ActiveViews no longer counting a view once its entry is gone, which is probably so but should be checked against the base class.

I route the activation through the region's own Activate instead of setting a flag on the entry, so the exclusivity rule stays in one place. It also makes the overloads safe together: if the base's removal by name happens to call back into Remove(object), the inner call activates the neighbour, and the outer one finds an active view and stops.

Null arguments need some care. In Remove(object) the copy is taken after null has been resolved, just before the base call. In Remove(string) a null name removes the first view and then still carries on into base.Remove(viewName). I leave that flow exactly as it is, take the copy ahead of the null check, and activate only after both calls, so the whole operation is judged once. The header comment also needs a sentence about the setting, and the copy needs System.Collections.Generic.

Tests should pin the default first: with the setting off, removing the active B from A, B, C activates neither A nor C. With it on, they should cover a middle view giving way to its successor, the last view giving way to its predecessor, the only view leaving an empty region, an inactive view being removed without disturbing the active one, and a region with nothing active staying that way. The middle and last cases are worth repeating through removal by name, since that path has its own override.

@@ -1,8 +1,11 @@
 /*
  * A DefaultRegion where activation is exclusive: activating a view marks its entry active and
  * every other entry inactive, so at most one view is active at a time. Deactivate clears every
- * entry whatever view is passed, and Remove with null targets the first view.
+ * entry whatever view is passed, and Remove with null targets the first view. When
+ * ActivateNeighborOnRemove is set, removing the active view activates the view next to it.
  */
+using System.Collections.Generic;
+
 namespace Inkjet.Core.Regions
 {
     /// <summary>
@@ -11,6 +14,12 @@
     /// </summary>
     internal class SingleViewRegion : DefaultRegion
     {
+        /// <summary>
+        /// Gets or sets whether removing the active view activates the view that followed it,
+        /// or the one before it if it was the last. The default is false.
+        /// </summary>
+        public bool ActivateNeighborOnRemove { get; set; }
+
         public override void Activate(object view)
         {
             if (ViewInfoCollection.Count == 0)
@@ -66,11 +75,15 @@
                 view = ViewInfoCollection[0].View;
             }
 
+            List<object> previousViews = CaptureViews();
             base.Remove(view);
+            ActivateNeighbor(previousViews);
         }
 
         public override void Remove(string viewName)
         {
+            List<object> previousViews = CaptureViews();
+
             if(viewName == null)
             {
                 object view = ViewInfoCollection[0].View;
@@ -78,6 +91,46 @@
             }
 
             base.Remove(viewName);
+            ActivateNeighbor(previousViews);
+        }
+
+        // Copies the views in order before a removal. Returns null when the removal cannot
+        // call for a neighbor: the option is off or nothing is active.
+        private List<object> CaptureViews()
+        {
+            if (!ActivateNeighborOnRemove || ActiveViews == null || ActiveViews.Count == 0)
+                return null;
+
+            List<object> views = new List<object>();
+            foreach (IViewInfo info in ViewInfoCollection)
+            {
+                views.Add(info.View);
+            }
+
+            return views;
+        }
+
+        private void ActivateNeighbor(List<object> previousViews)
+        {
+            if (previousViews == null || ViewInfoCollection.Count == 0)
+                return;
+
+            // The active view was not the one removed.
+            if (ActiveViews != null && ActiveViews.Count > 0)
+                return;
+
+            // The first position that differs is where the removed view stood.
+            int index = 0;
+            while (index < ViewInfoCollection.Count && ViewInfoCollection[index].View == previousViews[index])
+            {
+                index++;
+            }
+
+            // The last view was removed, so step back to the one before it.
+            if (index == ViewInfoCollection.Count)
+                index--;
+
+            Activate(ViewInfoCollection[index].View);
         }
     }
 }
